Cancelling the invoice comment dialog does not really discard what was typed. The dialog switches to a blank header, but the invoice it was given keeps the abandoned comment and reference, so the page can go on showing text nobody saved. The same happens when a save fails and the dialog closes.

Closing the dialog without a successful save, by whatever route, or giving it another invoice while it is open, should leave the invoice with its earlier comment and reference. After a successful save it should carry exactly the text that was sent, even if the user cancels or types meanwhile.

CancelClick closes the dialog and then assigns a new InvoiceHeaderViewModel to InvoiceHeader. Its comment says the fresh header discards the edits. That holds only for the dialog's own reference. The InvoiceHeader setter stores the instance it receives without copying it, so the object being edited is the same object the parent holds. Dropping the reference undoes nothing that was written into that object.

The inputs are probably bound straight to Comment and Reference on InvoiceHeader, since ConfirmSave passes that same object to AddorUpdateInvoiceReference. Take an invoice whose Comment is "Deliver Monday" and whose Reference is "A1". The user types "Deliver Friday" and cancels. Under the present lines the dialog briefly holds a blank header while the parent's invoice says "Deliver Friday". When the parent next renders and passes its invoice again, the dialog takes that edited object back, so the abandoned text also comes back on reopening.

The warning outcome has the same flaw. When the service returns null, ConfirmSave shows the warning and sets Visibility to false, and nothing touches the header. The invoice then carries a reference that the service did not accept, and nothing on the object tells it apart from a stored one.

One option is to edit a copy and hand it over on success. I decide against it, because I would have to know every member of InvoiceHeaderViewModel to copy it properly, and the parent would receive a different instance from the one it passed in. The dialog is concerned with two text values, so remembering those two and writing them back on the same object is smaller and keeps the object's identity for the parent.

The next question is where to write them back. Doing it in CancelClick and again in the warning branch would cover two exits and miss any other, such as the parent setting Visibility to false itself. Every closing path goes through the Visibility setter, so that is the natural place: opening remembers the text, closing restores it. The restore has to come before VisibilityChanged is invoked, so that a parent reacting to the notification already reads the right values. CancelClick then needs only to close, and the blank header goes away because it no longer serves any purpose.

Blazor assigns parameters one after another, and I do not want to depend on whether Visibility or InvoiceHeader arrives first. If Visibility comes first, the setter remembers the text of the previous header, and the InvoiceHeader setter then remembers the new one. If InvoiceHeader comes first, opening simply remembers the same values again. When a different header arrives while the dialog is open, the outgoing one gets its text back before the reference changes, so it does not keep unsaved typing either. Both setters have an early return above the assignment, probably for an equal value, so an ordinary parent render in the middle of typing should not take a half-typed comment as the remembered one.

Restoring on close creates a new hazard around the await in ConfirmSave. Suppose the user submits "Deliver Friday" and cancels before the service answers. Cancel puts "Deliver Monday" back, then the service reports success, and the invoice would show the old text while the new one is stored. So I hold on to the header and the two submitted strings before the call and write them back to that header on success. This also covers someone who goes on typing during the call: the invoice ends up with what was sent, not with the later keystrokes.

On success the remembered text must move forward before the dialog closes, or the setter would immediately undo the save. That step has to come before both InvoiceHeaderChanged and the assignment to Visibility, since a parent may close the dialog from its own handler. I take the new values only if InvoiceHeader is still the header that was submitted. If the parent has moved on to another invoice, any unsaved typing on that one must not be recorded as its saved text. InvoiceHeaderChanged goes on receiving the current InvoiceHeader, as it does now.

A null header deserves care. The setter accepts null today without complaint, and a page may well pass it before an invoice is chosen. Reading Comment from it there would turn a harmless render into an exception, so the remembering step tolerates null and the restoring step does nothing in that case.

The warning path has a cost: the user has to type the text again after a failed save, because the dialog still closes and now drops it. Keeping the dialog open would be kinder, but it changes when the dialog closes, which is a separate decision. An invoice that shows an unaccepted reference is the worse result. Writing back the submitted strings also assumes that the service does not normalise the text on the object it is given; that is probably so, but it should be checked in the service.

For callers, the parameters keep their names and types, so the page that opens this component goes on compiling as it is. What a parent can notice is that its invoice returns to the earlier text on an unsaved close, and that the dialog keeps hold of that invoice after a cancel where it used to switch to an empty one.

A test should start with "Deliver Monday" and "A1", change both fields, cancel, and expect the original pair on the very same object at the moment VisibilityChanged fires. The same expectation applies when the service returns null and when the parent closes the dialog. A success case should expect "Deliver Friday" to survive the close, and a further one should cancel while the call is pending, complete it successfully, and again expect "Deliver Friday". Finally, replacing the header while the dialog is open should leave the first invoice with its original text, and passing a null header should not throw.

@@ -3,7 +3,8 @@
  * shift invoice service. Visibility is two-way bound: its setter raises VisibilityChanged only on
  * a real change, so every path that closes the dialog notifies the parent. ConfirmSave runs from a
  * direct call or an Enter key press, shows a localized toast, and closes the dialog on both the
- * success and warning outcomes.
+ * success and warning outcomes. The header is the parent's own object, so the dialog remembers its
+ * comment and reference on opening and puts them back whenever it closes without a successful save.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -40,6 +41,16 @@
                 return;
             }
             _Visibility = value;
+            // The text is settled before the parent is notified, so its handler never reads
+            // edits that were not saved.
+            if (value)
+            {
+                RememberSavedText();
+            }
+            else
+            {
+                RestoreSavedText();
+            }
             VisibilityChanged.InvokeAsync(value);
         }
     }
@@ -58,12 +69,45 @@
             {
                 return;
             }
+            // A header replaced while the dialog is open must not keep its unsaved edits.
+            if (_Visibility)
+            {
+                RestoreSavedText();
+            }
             _InvoiceHeader = value;
+            RememberSavedText();
         }
     }
 
     [Parameter]
     public EventCallback<InvoiceHeaderViewModel> InvoiceHeaderChanged { get; set; }
+
+    // Comment and reference of the current header as of opening or the last successful save.
+    private string _SavedComment;
+    private string _SavedReference;
+
+    /// <summary>
+    /// Takes the current comment and reference as the text to return to on an unsaved close.
+    /// </summary>
+    private void RememberSavedText()
+    {
+        // The parent may pass a null header before an invoice is chosen.
+        _SavedComment = _InvoiceHeader?.Comment;
+        _SavedReference = _InvoiceHeader?.Reference;
+    }
+
+    /// <summary>
+    /// Writes the remembered comment and reference back to the header, dropping unsaved edits.
+    /// </summary>
+    private void RestoreSavedText()
+    {
+        if (_InvoiceHeader is null)
+        {
+            return;
+        }
+        _InvoiceHeader.Comment = _SavedComment;
+        _InvoiceHeader.Reference = _SavedReference;
+    }
 
     public int SelectedOption { get; set; } = 1;
     public bool ShowKeyboardOnDevice { get; set; } = false;
@@ -78,10 +122,9 @@
 
     public void CancelClick()
     {
+        // Closing discards the edits: the Visibility setter restores the remembered text.
+        // InvoiceHeaderChanged is not raised, because the header ends up as it was.
         Visibility = false;
-        // A fresh header discards the edits, but InvoiceHeaderChanged is not raised, so the parent
-        // is not told.
-        InvoiceHeader = new InvoiceHeaderViewModel();
     }
     public async Task keyboardEnterClicked(KeyboardEventArgs e)
     {
@@ -101,10 +144,21 @@
             {
                 return;
             }
-            var result = await posShiftInvoiceService.AddorUpdateInvoiceReference(InvoiceHeader);
+            // The user can cancel or go on typing during the call, so the submitted text is kept.
+            var header = InvoiceHeader;
+            string comment = header.Comment;
+            string reference = header.Reference;
+            var result = await posShiftInvoiceService.AddorUpdateInvoiceReference(header);
             // Any non-null result counts as success.
             if (result is not null)
             {
+                header.Comment = comment;
+                header.Reference = reference;
+                // Another header may have arrived meanwhile; its edits are not saved text.
+                if (ReferenceEquals(header, InvoiceHeader))
+                {
+                    RememberSavedText();
+                }
                 InvoiceHeaderChanged.InvokeAsync(InvoiceHeader);
                 toastService.ShowSuccess(DictionaryService.ChosenDictionary.GetValueOrDefault("Reference Has Been Added Successfully"));
                 Visibility = false;
@@ -113,6 +167,7 @@
             }
 
             toastService.ShowWarning(DictionaryService.ChosenDictionary.GetValueOrDefault("Unable To Add Reference! Please Try Again"));
+            // Nothing was saved, so closing puts the remembered text back.
             Visibility = false;
         }
         catch (Exception ex)
